When the configured address answers 404 because it has no REST API, for example an older router or another web server, the error only says "RouterOS refused the request (404): unexpected response". Say plainly that no REST API was found and RouterOS 7 is needed, so users can fix their setup.

Every non-success status that is not an authentication failure ends in one message built from the status number and the result of ErrorDetail. For a body that is not a JSON object, ErrorDetail returns the fixed text "unexpected response". A 404 with an HTML page therefore reads as if RouterOS had considered the request and turned it down, when most likely nothing there speaks the REST API at all. The useful clue, that the body had no recognizable error object, is flattened into ordinary text before the exception is built.

I want that clue to reach the place where the status is known. ErrorDetail can return null for an unrecognized body, and the caller then supplies "unexpected response" itself, so the general message keeps its wording. Comparing the returned string with "unexpected response" would be fragile, because a real error object could carry those same words. Parsing the body a second time in a separate check would repeat work ErrorDetail already does. The new message is limited to 404: a 500 or 502 with an HTML body may be a passing fault on a proper router, and advice about the RouterOS version would mislead there.

Take a 404 with the body "<html>Not Found</html>". Today it gives "RouterOS refused the request (404): unexpected response"; afterwards it says that no RouterOS REST API was found at this address and that RouterOS 7 or later is required. A 404 with {"message":"Not Found","detail":"no such item"} gives "RouterOS refused the request (404): no such item" both before and after, which matters when a rule id no longer exists. That the real API always wraps its 404 replies in a JSON object is my assumption, and is worth confirming on a router.

An empty 404 body does not parse as JSON, so it gets the new message too. An object with neither field still yields an empty detail rather than null, so it stays with the general message. The exception type remains InvalidOperationException, so only code that matches on the text could notice. Tests should pin the HTML and empty 404 cases, a 404 with a JSON object, and a 500 with HTML that still ends in "unexpected response".

@@ -430,8 +430,17 @@
 
         if (!response.IsSuccessStatusCode)
         {
+            var detail = ErrorDetail(text);
+            // The REST API describes its own errors in a JSON object, so a 404 without one most
+            // likely comes from a web server that has no REST API, such as an older RouterOS.
+            if (detail is null && response.StatusCode == HttpStatusCode.NotFound)
+            {
+                throw new InvalidOperationException(
+                    "No RouterOS REST API was found at this address; RouterOS 7 or later is required.");
+            }
+
             throw new InvalidOperationException(
-                $"RouterOS refused the request ({(int)response.StatusCode}): {ErrorDetail(text)}");
+                $"RouterOS refused the request ({(int)response.StatusCode}): {detail ?? "unexpected response"}");
         }
 
         if (text.Length == 0)
@@ -453,9 +462,10 @@
 
     /// <summary>
     /// Prefers "detail" and falls back to "message", returning empty if an object has neither. A
-    /// body that is not JSON, or is JSON but not an object, gives "unexpected response".
-    /// </summary>
-    private static string ErrorDetail(string text)
+    /// body that is not JSON, or is JSON but not an object, gives null, so the caller can tell it
+    /// from an error the REST API described.
+    /// </summary>
+    private static string? ErrorDetail(string text)
     {
         try
         {
@@ -470,6 +480,6 @@
         {
         }
 
-        return "unexpected response";
+        return null;
     }
 }
